Deed perks are only granted when a count lands exactly on its threshold. Setting a deed directly to a value past the threshold grants nothing. For example, a Set from 0 to 15 on "DestroyedShip" never grants the perk tied to 10. Setting a count that already sits on the threshold, or moving it down onto the threshold, grants the perk again. Perks should be granted whenever a change moves a deed's count from below its threshold to the threshold or above, whether it comes from an Add or a Set. The boss deed keeps its current behaviour.

Today `VerifyDeed` sees only the deed after it has changed. Every threshold check except the boss one compares `deed.count` with `==` against a fixed number, such as 6 for "Sloppy", 10 for "DestroyedShip", 3 and 20 for "DestroyedIndSyndPMCShip" and 200 for "DestroyedJunk". The comment above these checks already admits the gap: a `Set` that jumps past the value skips the grant. The design intends `Set` to grant perks; the comment in `Add` says so. In practice it only works when the new value happens to equal the threshold.

The cause is that the checks have no idea where the count came from. With `Add` that does not matter. The count moves by one, so landing on the value and crossing it are the same event. With `Set` the count can move by any amount in either direction. `==` then gets both cases wrong. It misses upward jumps, and it fires for changes that cross nothing, such as a `Set` that rewrites 6 with 6, or a `Set` from 10 down to 3 on "DestroyedIndSyndPMCShip".

My fix is to pass the previous count into `VerifyDeed` and test for a crossing. A perk is granted when the previous count is below the threshold and the new count is at or above it. I put that test in a small private static helper, `Reached(previous, current, threshold)`, so each check reads the same way. Otherwise each check would carry two comparisons that can drift apart. `Add` records the old count before incrementing. `Set` records it before overwriting. For a deed that does not exist yet, both use 0 as the previous count, because a missing deed behaves as a count of zero. `Get` returns null in that case, and both methods treat that as a fresh entry.

I considered a simpler alternative: switch every `==` to `>=`, the way the boss check already works. That would make a jump grant the perk. But the comment notes that the boss check fires again on every later increment, and the same would happen to every perk. "DestroyedJunk" would call `PerkDB.AcquirePerk (316)` on every piece of junk after the 200th. The "DestroyedIndSyndPMCShip" block would be worse. Its `else` calls `PChar.ExtendTempPerk (305, 120)` whenever the 20 check fails, so `>=` would stop the temp extension for good once the count reached 20. The crossing test fires once per upward crossing, which is what `==` does for `Add`.

For `Add` the new rule is exactly equivalent to the old one. With previous = p and current = p + 1, "p < t and p + 1 >= t" holds only when p = t − 1, which is when the new count equals t. So every existing `Add` caller sees the same grants at the same moments. A new entry created by `Add` starts at 1 with previous 0. That would only matter for a threshold of 1, and none of the checks uses 1.

An example with `Set`: take "DestroyedShip" with a stored count of 4, then `Set("DestroyedShip", 15)`. Today the count becomes 15, `15 == 10` is false, and perk 311 is never granted. With the crossing test, previous is 4 and current is 15, so 4 < 10 and 15 >= 10, and the perk is granted. A `Set` to 10 from 10 grants 311 again today; afterwards previous is 10, which is not below 10, so nothing happens. `Set("DestroyedIndSyndPMCShip", 3)` on a stored 10 grants 304 today. Afterwards it does not, because 10 is not below 3. The `else` on the 20 check still runs, so `ExtendTempPerk (305, 120)` is still called just as before.

That `else` needs care. It used to run on every change where the count was not 20. Now it runs on every change that does not cross 20. For `Add` these are the same set of calls. For `Set` the extension now happens in exactly the cases where the perk is not newly acquired, which keeps the branch's intent: grant on the crossing, extend otherwise.

I leave the boss check on "DefeatedBossWithYachtOrShuttle" untouched, including its `>=` and its repeated firing. Changing it would alter the unlock flow around `GenData.UnlockShip (68)` and `GenData.FlushTempStuff()`, which the task does not ask for. A test already calls `new PlayerDeeds().Set("DefeatedBossWithYachtOrShuttle", 5)` and expects that path to be reached from a fresh instance. It still is, because the check still reads only `deed.count`.

The "SavedIndSyndPMCShip" check keeps its extra condition `!PChar.HasPerk (5)`. Only the count comparison becomes a crossing test. The "AmbushAttack" check keeps its different brace style, to avoid touching formatting that has nothing to do with this change.

`Sub` and `Remove` need no code changes. They still never call `VerifyDeed`, never create entries and never go below zero, so they still cannot grant anything. They now interact with the crossing rule in one visible way, and I add a sentence to their doc comment about it. Once a count is lowered below a threshold, a later `Add` or `Set` that brings it back up crosses the threshold again and grants the perk again. That was already true with `==` for `Add`: `Sub` from 6 to 5, then `Add` back to 6, fires "Sloppy" both before and after this change. I state it rather than prevent it. Preventing it would mean tracking which perks were granted, and that is probably `PerkDB`'s concern rather than this class's.

The comments need updating. The one above the checks currently describes the `==` behaviour and the skipped grant. It has to describe the crossing rule and still mention the boss exception. The comment in `Add` saying "Set can grant a perk too" stays, expanded to explain that the check uses the count before the change. `VerifyDeed` is private, so adding the `previous` parameter breaks no caller. The public `Add`, `Set`, `Sub`, `Remove` and `Get` keep their signatures, and the serialized `TDeed` fields are unchanged, so saved data loads exactly as before.

Tests should pin down several cases. A `Set` jumping from 0 past a threshold grants the perk. A `Set` to the current value grants nothing. A `Set` downward onto a threshold grants nothing. A run of single `Add` calls grants exactly once, at the same count as before. After a `Sub` below a threshold, an `Add` back up grants again. The boss `Set` to 5 still reaches the same code as today. Because `PerkDB` and `PChar` are static and live elsewhere, these tests probably need the same try-wrapped style the existing boss test uses, unless those classes can be observed in a test run.

@@ -17,7 +17,9 @@
 	{
 		Validate ();
 		TDeed deed = Get (deedName);
+		int previous = 0;
 		if (deed != null) {
+			previous = deed.count;
 			deed.count++;
 		} else {
 			deed = new TDeed ();
@@ -25,14 +27,17 @@
 			deed.count = 1;
 			list.Add (deed);
 		}
-		// Every Add and Set is checked, so Set can grant a perk too.
-		VerifyDeed(deed);
+		// Every Add and Set is checked against the count it had before the change, so a Set
+		// that jumps past a threshold grants the perk just like the Adds that would reach it.
+		VerifyDeed(deed, previous);
     }
 	public void Set(string deedName, int value)
 	{
 		Validate ();
 		TDeed deed = Get (deedName);
+		int previous = 0;
 		if (deed != null) {
+			previous = deed.count;
 			deed.count = value;
 		} else {
 			deed = new TDeed ();
@@ -40,11 +45,12 @@
 			deed.count = value;
 			list.Add (deed);
 		}
-		VerifyDeed(deed);
+		VerifyDeed(deed, previous);
     }
 	/// <summary>
 	/// Sub and Remove never go below zero, never create entries and never run VerifyDeed, so they
-	/// cannot grant perks.
+	/// cannot grant perks. Once a count is lowered below a threshold, a later Add or Set that
+	/// brings it back up crosses the threshold again and grants the perk again.
 	/// </summary>
 	public void Sub(string deedName)
 	{
@@ -66,22 +72,23 @@
 	}
 
 
-	private void VerifyDeed(TDeed deed)
+	private void VerifyDeed(TDeed deed, int previous)
 	{
-		// Most checks use ==, so the perk is granted when the count lands on that exact value. A
-		// Set that jumps past it skips the grant. The boss check uses >= and fires again on every
-		// later increment.
-		if (deed.deedName == "Sloppy" && deed.count == 6) {
+		// Threshold checks grant the perk when the change takes the count from below the
+		// threshold to the threshold or above. A Set that jumps past it still grants; a Set that
+		// leaves the count where it was or moves it down does not. The boss check uses >= and
+		// fires again on every later increment.
+		if (deed.deedName == "Sloppy" && Reached (previous, deed.count, 6)) {
 			PerkDB.AcquirePerk (301);
 		}
-		if (deed.deedName == "DestroyedShip" && deed.count == 10) {
+		if (deed.deedName == "DestroyedShip" && Reached (previous, deed.count, 10)) {
 			PerkDB.AcquirePerk (311);
 		}
 		if (deed.deedName == "DestroyedIndSyndPMCShip") {
-			if (deed.count == 3) {
+			if (Reached (previous, deed.count, 3)) {
 				PerkDB.AcquirePerk (304);
 			}
-			if (deed.count == 20) {
+			if (Reached (previous, deed.count, 20)) {
 				PerkDB.AcquirePerk (305);
 			} else {
 				PChar.ExtendTempPerk (305, 120);
@@ -92,33 +99,42 @@
 			GenData.UnlockShip (68);
             GenData.FlushTempStuff();
         }
-		if (deed.deedName == "DogfightWin" && deed.count == 100) {
+		if (deed.deedName == "DogfightWin" && Reached (previous, deed.count, 100)) {
 			PerkDB.AcquirePerk (309);
 		}
-		if (deed.deedName == "AvoidedIndSyndPMCShip" && deed.count == 10) {
+		if (deed.deedName == "AvoidedIndSyndPMCShip" && Reached (previous, deed.count, 10)) {
 			PerkDB.AcquirePerk (306);
 		}
-		if (deed.deedName == "SavedIndSyndPMCShip" && deed.count == 10 && !PChar.HasPerk (5)) {
+		if (deed.deedName == "SavedIndSyndPMCShip" && Reached (previous, deed.count, 10) && !PChar.HasPerk (5)) {
 			PerkDB.AcquirePerk (307);
 		}
-		if (deed.deedName == "ExploredNewSector" && deed.count == 100) {
+		if (deed.deedName == "ExploredNewSector" && Reached (previous, deed.count, 100)) {
 			PerkDB.AcquirePerk (308);
 		}
-		if (deed.deedName == "FullyExploredSector" && deed.count == 10) {
+		if (deed.deedName == "FullyExploredSector" && Reached (previous, deed.count, 10)) {
 			PerkDB.AcquirePerk (204);
 		}
-		if (deed.deedName == "ClearedAsteroidField" && deed.count == 10) {
+		if (deed.deedName == "ClearedAsteroidField" && Reached (previous, deed.count, 10)) {
 			PerkDB.AcquirePerk (315);
 		}
-		if (deed.deedName == "DestroyedJunk" && deed.count == 200) {
+		if (deed.deedName == "DestroyedJunk" && Reached (previous, deed.count, 200)) {
 			PerkDB.AcquirePerk (316);
 		}
-        if (deed.deedName == "AmbushAttack" && deed.count == 5)
+        if (deed.deedName == "AmbushAttack" && Reached(previous, deed.count, 5))
         {
             PerkDB.AcquirePerk(207);
         }
 
     }
+
+	/// <summary>
+	/// True when a change took the count from below the threshold to the threshold or above.
+	/// For a single increment this is the same as the count landing exactly on the threshold.
+	/// </summary>
+	private static bool Reached(int previous, int current, int threshold)
+	{
+		return previous < threshold && current >= threshold;
+	}
 
 
     /// <summary>
